The flying object picks its boss by the order the scene search returns them, not by where they are. With one or two bosses it takes the last, and with three or more it reuses whatever index it had, so it can chase a far boss while a near one sits ahead. It should go for the boss that is easiest to reach, judging distance and how far it must turn. Designers also want an optional, off-by-default periodic re-check that can move a live chase to a clearly better boss without flickering between similar ones, all tunable per object in the Inspector.

The choice of target happens in FindBoss. It fills enemies from the tag search and then loops over the result, but the loop body never looks at an enemy. When the length is one or two it writes each index into checkEnemy in turn, so the last one wins. When the length is three or more the condition is false for every pass and checkEnemy stays where it was, which on a fresh object is 0. Position plays no part in either case.

That matters because everything that follows a target goes through that index. capnhatTaget measures kc and emyPossi against enemies[checkEnemy], and lookAtEnemy turns toward the same entry. As far as I know, the tag search promises no useful order, so the boss being chased is effectively arbitrary.

Two cases show it. Take an object at the origin facing +Z, with three bosses straight ahead, found in the order 200, 10 and 50 units away. Today checkEnemy stays at 0 and the object heads for the one at 200. Now take two bosses, the first 30 units ahead and the second 20 units directly behind. Today the second wins simply because it comes last.

Pure distance would fix the first case, but in the second it still picks the boss behind, which means a half turn for a saving of 10 units. This object moves forward along its own Z and turns gradually, since lookAtEnemy slerps toward the target, so turning has a real price. I therefore score a boss as its distance multiplied by one plus a weight times the angle off the nose over 180. With the default weight of 1, the boss ahead costs 30 and the one behind costs 20 times 2, or 40, so the one ahead wins. In the three-boss case the costs are 200, 10 and 50, and index 1 is chosen. A weight of 0 gives plain nearest for anyone who wants it.

I prefer this to a hard cone that ignores everything behind. A cone needs a fallback for when nothing is inside it, and it would refuse a boss right at the tail even when the only other one is very far away. With the multiplied cost, a boss 10 units behind costs 20 and still beats one 30 units ahead, which seems right. A boss at exactly the same position has distance 0 and so cost 0, whatever the angle.

The second need is that a choice made once goes stale. At present capnhatTaget goes back to FindBoss only when the current entry compares equal to null, so a boss that drifts away, or a new one that appears close by, changes nothing while the old target lives. I add a re-check that runs only when the target is still alive. Its interval defaults to 0, which means off, so an object that nobody configures still holds its target until that target is destroyed. The change it does get by default is the better choice inside FindBoss.

Switching on the slightest advantage would be worse than not switching. Two bosses at similar distances could trade places at every check and the object would weave between them. So the current target keeps its place unless the best candidate costs less than a set share of it, 0.8 by default. If the current target costs 50, the bar is 40: a candidate at 45 is ignored and one at 35 takes over.

The index needs care here. A fresh search can return the bosses in another order or with another length, so the old value of checkEnemy cannot be reused against the new array. I hold on to the target object itself, refill enemies, and look up where that object now sits. If it is no longer in the results, perhaps because it was deactivated or retagged, the best of the others takes over. If the search returns nothing at all while the target still exists, I leave both the array and the index alone, because replacing them would turn a live chase into an empty list.

For the timer I compare against Time.time rather than summing frame times. capnhatTaget is public, so something could call it more than once in a frame, and a summed timer would then run fast. FindBoss also sets the next check time, so a freshly picked target gets a full interval before it is questioned. Turning the interval on during play works too, because the stored time has already passed by then. The extra tag search happens at most once per interval, not every frame.

The empty case has to stay as it is. FindBoss logs and destroys the object when nothing is found, and the selection step runs before that test, so it has to cope with a zero-length array. It starts from index 0 and its loop does not run, so it returns 0 harmlessly, and the existing check then does its work. All method signatures stay the same. I also know of tests that build this component on bare objects in code, so the new settings need sensible defaults and no Inspector setup, which plain initialised fields provide.

Two comments become false and need to follow the code: the header's account of how checkEnemy is picked, and the class summary, which says that only destruction moves the object to another target. The remark inside the FindBoss loop about one, two or three bosses goes away with the loop it describes.

Tests should pin the three-boss case, where the nearest is neither first nor last, and the ahead-versus-behind pair at weight 1 and again at weight 0, where the answer flips. For the re-check, a live target should be kept with the interval at 0 even when a much closer boss appears. With an interval set, it should be kept against a candidate at 45 versus 50 and dropped for one at 35. Since checkEnemy is private, kc and emyPossi are the natural things to assert on after calling capnhatTaget.

@@ -1,6 +1,7 @@
 /*
  * Flight logic for one object. Start, and every lost target, runs FindBoss, which refills enemies
- * and picks checkEnemy. Each Update copies DinhHuong's angles into RoteHuong, refreshes distance
+ * and points checkEnemy at the boss with the lowest TinhChiPhi. Each Update copies DinhHuong's
+ * angles into RoteHuong, re-checks the target when ThoiGianXetLai is set, refreshes distance
  * and offset to the target, then moves forward. xoayChieuZ and lookAtEnemy are public steering
  * steps driven by CtrBay and CtrBayUpDown.
  */
@@ -8,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies forward along its own Z each frame and tracks one object tagged "BossDich", another once
-/// that one is destroyed; it destroys itself when none exists.
+/// Flies forward along its own Z each frame and tracks the object tagged "BossDich" that is easiest
+/// to reach by distance and turn. It takes another once that one is destroyed or, with
+/// ThoiGianXetLai set, once another is clearly easier; it destroys itself when FindBoss finds none.
 /// </summary>
 public class BayVongCau : MonoBehaviour
 {
@@ -25,6 +27,14 @@
 	public GameObject[]enemies;
 	public Vector3 emyPossi;
 	public float kc;
+    // How much turning counts when choosing a boss: 0 is distance only, 1 makes a boss directly
+    // behind cost twice its distance.
+    public float HeSoGoc = 1;
+    // Seconds between re-checks while the target is alive; 0 keeps it until it is destroyed.
+    public float ThoiGianXetLai = 0;
+    // On a re-check, another boss must cost less than this share of the current one to replace it.
+    public float TiLeDoi = 0.8f;
+    float lanXetLai;
     int checkEnemy;
     public GameObject DinhHuong;
      public Vector3 RoteHuong;
@@ -43,6 +53,8 @@
         // A destroyed target sends it back to FindBoss for another.
         if(enemies.Length > 0 && enemies[checkEnemy] == null){
           FindBoss();
+        }else if(enemies.Length > 0){
+          XetLaiMucTieu();
         }
         if(enemies.Length > 0){
           // Both values are only stored: kc is the straight-line distance, and emyPossi is the
@@ -54,6 +66,28 @@
         }
 
      }
+    // Searches again while the target is alive, and moves on only to a clearly better boss.
+    void XetLaiMucTieu(){
+        if(ThoiGianXetLai <= 0 || Time.time < lanXetLai){
+            return;
+        }
+        lanXetLai = Time.time + ThoiGianXetLai;
+
+        GameObject dangTheo = enemies[checkEnemy];
+        GameObject[] timThay = GameObject.FindGameObjectsWithTag("BossDich");
+        // The target still exists, so an empty search is no reason to drop it.
+        if(timThay.Length == 0){
+            return;
+        }
+        enemies = timThay;
+        checkEnemy = ChonMucTieu();
+
+        // The old target can sit at another index in the new list.
+        int viTriCu = System.Array.IndexOf(enemies, dangTheo);
+        if(viTriCu >= 0 && TinhChiPhi(enemies[checkEnemy]) >= TinhChiPhi(dangTheo)*TiLeDoi){
+            checkEnemy = viTriCu;
+        }
+    }
 	public void  xoayChieuZ (){
 	// Roll is set fresh from CtrBay on each call, while pitch adds up over calls. Both are
 	// clamped, so CtrBay 20 with MaxGocQuay 30 gives a roll of -40, held at -30.
@@ -83,19 +117,34 @@
 	}
     public void FindBoss(){
       enemies = GameObject.FindGameObjectsWithTag("BossDich");
-        for(int i=0; i< enemies.Length;i++){
-            // With one or two found, checkEnemy ends on the last index. With three or more, it
-            // keeps its previous value.
-            if(enemies.Length >= 1 &&  enemies.Length < 3  ){
-                checkEnemy = i;
-            }
-        }
+      checkEnemy = ChonMucTieu();
+      // A newly picked target gets a full interval before the next re-check.
+      lanXetLai = Time.time + ThoiGianXetLai;
         
         if(enemies.Length == 0){
             Debug.Log("khong tim thay boss nang luong");//check de co tim thay ko
             Destroy(this.gameObject);
         }
      }
+    // Index of the cheapest boss in enemies, or 0 when the list is empty.
+    int ChonMucTieu(){
+        int totNhat = 0;
+        float chiPhiMin = Mathf.Infinity;
+        for(int i=0; i< enemies.Length;i++){
+            float chiPhi = TinhChiPhi(enemies[i]);
+            if(chiPhi < chiPhiMin){
+                chiPhiMin = chiPhi;
+                totNhat = i;
+            }
+        }
+        return totNhat;
+    }
+    // Distance to the boss, raised by the angle between this object's nose and the boss.
+    float TinhChiPhi(GameObject enemy){
+        Vector3 huong = enemy.transform.position - this.transform.position;
+        float goc = Vector3.Angle(transform.forward, huong);
+        return huong.magnitude*(1 + HeSoGoc*goc/180);
+    }
      public void lookAtEnemy(){
      Vector3 lookAt = enemies[checkEnemy].transform.position + new Vector3(0,0,0) - this.transform.position;//ddich
      Quaternion faceEnemy  = Quaternion.LookRotation(lookAt);// ddich toi vat the
